A stored LadeTechnik number that matches no member of the enum is currently cast and handed on as if it were valid. Whoever uses the product afterwards gets a charging technology that does not exist, with no hint of which row caused it. Code that reads car-and-station products should be able to ask for such rows to be refused, for both the full and the minimal product. The refusal should come before the product object is changed and should state the offending number. Anyone who does not ask for this must keep today's behaviour exactly.

The weak spot is ReadLadeTechnik. It takes the integer from the LadeTechnik column and casts it straight to the enum, and C# lets such a cast succeed for any number. The comment there says as much: a stored value without a matching member passes through unchanged. Both the full and the minimal path rely on the same helpers for the charging columns, so both can yield a product whose charging technology has no name.

That leniency is not simply a bug. Someone may depend on it, for instance to load a row written by a newer program that knows one more member. The reader is created in the data reader with nothing but a ProductBaseReader, and its two public methods are called with a product and a record. I therefore want the stricter behaviour to be a choice made at construction, as an optional second parameter that defaults to false. The existing construction still compiles and leaves the check off.

The shortest route would be to test the value inside ReadLadeTechnik itself. I decide against that because of when it would fire. The full path writes the base fields first, and the comment at its top already warns that a failure in a later read leaves p partly filled. A check placed in the helper would add one more way to end up with a half-written object. A caller that wants to skip a bad row is better served if the object it passed in is still as it was, so the check runs as the first statement of both methods, ahead of ReadProductBase and ReadDbEntryMinimal.

The price is that the LadeTechnik column is read twice per row when the check is on. For an ordinary record that is a cheap lookup. A record opened for strictly sequential column access could object to being read out of order, so whoever switches the option on should make sure the record allows it. With the option off, RefuseUnknownLadeTechnik returns before it touches the record, so there is no additional read at all.

Take a row whose LadeTechnik column holds 99, and assume the enum has no such member. Today the helper returns (LadeTechnik)99 and nothing complains. With the new parameter left at false, the result is the same. With it set to true, either method throws a DataException saying that column LadeTechnik holds 99, which is not a defined LadeTechnik value, and p has not been written to. A row holding a number that does have a member passes the check and is then read as before.

I choose DataException because the fault lies in the stored data and not in an argument, and System.Data is already imported. Enum.IsDefined needs the System namespace, so I import it explicitly. One thing has to be checked before anyone turns the option on: IsDefined only accepts values that are members in their own right. If LadeTechnik is meant to be combined as flags, a legitimate combination without its own member would be refused. The default is unaffected either way.

A null or missing LadeTechnik column is not given new treatment. GetOrdinal or GetInt32 fails on it just as now; with the option on, that failure merely happens at the start, before p is changed. The other columns keep their present behaviour, so a problem in one of them can still leave p partly filled, and the existing comment about that stays true. The comment in ReadLadeTechnik does need a qualification, because a row may now have been stopped earlier, and the file header should mention the option.

Tests should pin down four things: that the one-argument constructor still lets an unknown number through; that with the option on both methods throw for that number and the message contains it; that the product passed in keeps its earlier values after the refusal; and that a defined number gives the same product with the option on as with it off.

@@ -3,8 +3,10 @@
  * row of a data record. The full path first passes the shared product columns to
  * ProductBaseReader, then reads the vehicle columns and the two charging columns. The minimal path
  * goes straight to the DbEntryReader exposed as Mappers and reads only the charging columns. Both
- * paths use the same two private helpers for those columns.
+ * paths use the same two private helpers for those columns. If asked for at construction, both
+ * paths also refuse a row whose LadeTechnik is not a defined member, before they write anything.
  */
+using System;
 using System.Data;
 using ProductReaders;
 using BravoMex.PV.Models;
@@ -16,14 +18,24 @@
     internal class CarAndStationReader
     {
         private readonly ProductBaseReader _server;
+        private readonly bool _rejectUnknownLadeTechnik;
 
-        public CarAndStationReader(ProductBaseReader v2)
+        /// <param name="v2">Reads the columns shared by all products.</param>
+        /// <param name="rejectUnknownLadeTechnik">
+        /// If true, a row whose LadeTechnik number has no matching enum member is refused with a
+        /// <see cref="DataException"/>. If false, the number is passed through unchanged.
+        /// </param>
+        public CarAndStationReader(ProductBaseReader v2, bool rejectUnknownLadeTechnik = false)
         {
             _server = v2;
+            _rejectUnknownLadeTechnik = rejectUnknownLadeTechnik;
         }
 
         public void ReadCarAndStation(ProductsCarAndStation p, IDataRecord reader)
         {
+            // Has to stay ahead of every write, so that a refused row leaves p as it was.
+            RefuseUnknownLadeTechnik(reader);
+
             // Base fields are written first. A missing column or a null value in a later read
             // stops the method partway and leaves p partly filled.
             _server.ReadProductBase(p, reader);
@@ -49,6 +61,9 @@
 
         public void ReadCarAndStationMinimal(ProductsCarAndStationForMinimal p, IDataRecord reader)
         {
+            // As in the full path: a refused row leaves p as it was.
+            RefuseUnknownLadeTechnik(reader);
+
             // Skips ReadProductBase, so only what ReadDbEntryMinimal covers plus the two charging
             // columns reaches the minimal object.
             _server.Mappers.ReadDbEntryMinimal(p, reader);
@@ -62,10 +77,26 @@
             return reader.GetDouble(reader.GetOrdinal("AC_Ladeleistung"));
         }
 
+        private void RefuseUnknownLadeTechnik(IDataRecord reader)
+        {
+            if (!_rejectUnknownLadeTechnik)
+            {
+                return;
+            }
+
+            var technik = ReadLadeTechnik(reader);
+            if (!Enum.IsDefined(typeof(LadeTechnik), technik))
+            {
+                throw new DataException(
+                    $"Column LadeTechnik holds {technik:D}, which is not a defined LadeTechnik value.");
+            }
+        }
+
         private LadeTechnik ReadLadeTechnik(IDataRecord reader)
         {
             // The integer is cast without a range check, so a stored value with no matching
-            // LadeTechnik member passes through unchanged.
+            // LadeTechnik member passes through unchanged here. Only RefuseUnknownLadeTechnik
+            // stops such a row, and only if that was asked for at construction.
             return (LadeTechnik)reader.GetInt32(reader.GetOrdinal("LadeTechnik"));
         }
     }
